Shipping details hold city, address, contact person and remark in two languages, but give no help in choosing between them. A screen or slip that wants the foreign text gets an empty string whenever only the local one was filled in, and must also assemble the street, house number, apartment, extra address lines and zip code by itself. We want these details to supply each text in the requested language, using the other when that one is blank, plus ready address lines and complete label lines with contact and phones, without empty entries. Existing members and the serialized data must stay as they are.

The class is a flat record of delivery data. Four of its texts come in pairs: City with ForeignLanguageCity, Address with ForeignLanguageAddress, ContactPersonName with ForeignLanguageContactPersonName, and Remark with ForeignLanguageRemark. Each half is a plain auto-property marked as a data member, and nothing in those declarations relates one half to the other. The pairing exists only in the names.

That leaves a decision to every consumer. The header comment says the constructor sets every string to empty, so a foreign variant nobody filled in reads as an empty string and looks like a legitimate answer. Code that prints a foreign-language slip by reading ForeignLanguageCity directly prints a blank where a perfectly good local city is available. Each consumer that wants to avoid this has to repeat the same check for each of the four pairs.

The second gap is composition. A delivery address is spread over Address, HouseNumber, ApartmentNumber, Address2, Address3, the city and the zip code. Whoever prints it has to choose an order, leave out a house number of zero and drop the optional lines that are empty. Those are rules about this data, so I want them in the class that owns the data, where two consumers cannot settle them differently.

I start with one private helper, ChooseText, which takes the local text, the foreign text and a flag for the wanted language. It returns the wanted text if it holds anything besides white space, and otherwise the other one, trimmed in both cases. A null on both sides gives an empty string. The rule is symmetric on purpose: a customer who typed only the foreign spelling should still get a usable line when the local language is asked for.

On top of it sit GetCity, GetContactPersonName and GetRemark, each placed right after the pair it reads, so that someone looking at the properties finds the rule beside them. The alternative is to put the fallback into the getters of the foreign properties. I reject that because those getters feed the serializer: a local city would then travel as if it were the foreign one, and the receiver could no longer tell that the foreign field was never filled.

For the same reason the new members are methods and not properties, and none carries the DataMember attribute. The data contract consists of the marked members, so what goes over the wire keeps its shape and an older peer notices nothing. A stored language preference on the object would have been another route, but it would be one more piece of state to transmit, and the same details may well be needed in both languages for one delivery.

The street line joins the chosen address with the numbers, as in "street house/apartment". I use a slash and not a word such as "apt", because any word would itself need a translation, and this class has no place for one. A number counts only when it is above zero. Zero is what an untouched int holds, and a negative house number makes no sense on a label.

Take Address "Harbour Road", HouseNumber 12, ApartmentNumber 4, City "Westport", ZipCode "31000", and all the foreign variants empty. Today a consumer that reads ForeignLanguageAddress and ForeignLanguageCity gets two empty strings and has to recover on its own. With the new methods, GetStreetLine(true) gives "Harbour Road 12/4", GetCity(true) gives "Westport", and GetAddressLines(true) gives two entries, "Harbour Road 12/4" and "Westport 31000".

The apartment deserves some care when the house number is missing. Some people probably type the house number into the address text itself, so "Harbour Road 12" with HouseNumber 0 and ApartmentNumber 4 becomes "Harbour Road 12/4", which reads correctly. Plain "Harbour Road" with the same numbers becomes "Harbour Road/4", which at least cannot be mistaken for house 4. With neither a street nor a house number, the apartment is dropped, since "/4" on its own locates nothing. A house number without a street is kept, as small places may have no street names.

The fallback works field by field, so an address can come out mixed. If only ForeignLanguageCity is filled, with "Port Ouest", the example above yields "Harbour Road 12/4" followed by "Port Ouest 31000" when the foreign language is asked for. I considered falling back for the whole address at once, but that would throw away a foreign city the user did enter, and a mixed address can still be delivered. Address2 and Address3 have no second variant, so they appear as stored in either language.

GetAddressLines returns the street line, Address2, Address3 and finally the city with the zip code. GetLabelLines wraps that with the contact person on top and the two phone numbers below. Both go through a small AddLine helper that trims the text and skips it if nothing is left, which also covers a null and a city line made of just the joining space. I leave the remark out of the label: it can be long, and GetRemark lets a caller place it where it fits.

Returning a list of strings, rather than one text with line breaks, keeps layout with the caller: a printer may limit its lines, while a web page needs its own markup. Each call builds a new list, so a caller may append to it without affecting anyone else. The list type needs the System.Collections.Generic import, which is the only new dependency.

Existing callers carry on as before. I know of payment code that reads Email from a transaction's shipping details and strips its spaces, and of another place that builds an instance with nothing but Email set. Neither touches anything I alter, because every property keeps its declaration. The second is a useful edge case, though: with no address, contact or phone, both list methods should return an empty list and not one full of blanks.

Tests should pin down the fallback in both directions, including a variant that holds only spaces, and the street line for each combination of present and missing numbers. They should check the order of the label lines, the mixed-language case, and the empty list for an instance with only Email set. One more is worth having: serialize an instance with an empty ForeignLanguageCity after calling GetCity(true), and confirm the field is still empty on the other side, because reading must never write the fallback back.

@@ -4,8 +4,12 @@
  * phones, e-mail, supply date and hour window, remarks and ship method. The constructor sets every
  * string to empty and all three dates to PrioriPOSDateTime.InitialDateTime, and the SupplyDate
  * getter repeats that default whenever the stored date is DateTime.MinValue.
+ * The Get methods choose between the local and the foreign-language texts, using the other variant
+ * when the requested one is blank, and build the lines of the delivery address and label. They are
+ * not data members and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenraLio.ServiceInterface;
 
@@ -46,12 +50,35 @@
         [DataMember]
         public string ForeignLanguageCity { get; set; }
 
+        /// <summary>
+        /// City in the requested language, or the other variant when the requested one is blank.
+        /// </summary>
+        public string GetCity(bool foreignLanguage)
+        {
+            return ChooseText(City, ForeignLanguageCity, foreignLanguage);
+        }
+
         [DataMember]
         public string Address { get; set; }
 
         [DataMember]
         public string ForeignLanguageAddress { get; set; }
 
+        /// <summary>
+        /// Address in the requested language followed by the house and apartment numbers, written
+        /// "street house/apartment". A number that is zero or less counts as not given and is left
+        /// out. Without a street and a house number the result is empty, whatever the apartment.
+        /// </summary>
+        public string GetStreetLine(bool foreignLanguage)
+        {
+            string line = ChooseText(Address, ForeignLanguageAddress, foreignLanguage);
+            if (HouseNumber > 0)
+                line = (line + " " + HouseNumber).Trim();
+            if (ApartmentNumber > 0 && line.Length > 0)
+                line = line + "/" + ApartmentNumber;
+            return line;
+        }
+
         [DataMember]
         public int HouseNumber { get; set; }
 
@@ -66,6 +93,14 @@
 
         [DataMember]
         public string ForeignLanguageContactPersonName { get; set; }
+
+        /// <summary>
+        /// Contact person in the requested language, or the other variant when that one is blank.
+        /// </summary>
+        public string GetContactPersonName(bool foreignLanguage)
+        {
+            return ChooseText(ContactPersonName, ForeignLanguageContactPersonName, foreignLanguage);
+        }
 
         /// <summary>
         /// Mail and Email are separate members; the constructor empties both and ToString prints
@@ -116,6 +151,14 @@
         [DataMember]
         public string ForeignLanguageRemark { get; set; }
 
+        /// <summary>
+        /// Remark in the requested language, or the other variant when the requested one is blank.
+        /// </summary>
+        public string GetRemark(bool foreignLanguage)
+        {
+            return ChooseText(Remark, ForeignLanguageRemark, foreignLanguage);
+        }
+
         [DataMember]
         public string FirstPhoneNumber { get; set; }
 
@@ -130,6 +173,54 @@
 
         [DataMember]
         public string Address3 { get; set; }
+
+        /// <summary>
+        /// Delivery address in the requested language: street line, Address2, Address3, then city
+        /// and zip code. Blank lines are left out. Address2 and Address3 have no foreign-language
+        /// variant and are the same in both languages.
+        /// </summary>
+        public List<string> GetAddressLines(bool foreignLanguage)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, GetStreetLine(foreignLanguage));
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, GetCity(foreignLanguage) + " " + ZipCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Lines of a delivery label: contact person, address lines and both phone numbers, without
+        /// blank lines. The remark is not part of the label.
+        /// </summary>
+        public List<string> GetLabelLines(bool foreignLanguage)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, GetContactPersonName(foreignLanguage));
+            lines.AddRange(GetAddressLines(foreignLanguage));
+            AddLine(lines, FirstPhoneNumber);
+            AddLine(lines, SecondPhoneNumber);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the requested language, the other one when it is blank, and
+        /// an empty string when both are.
+        /// </summary>
+        private static string ChooseText(string localText, string foreignText, bool foreignLanguage)
+        {
+            string requested = foreignLanguage ? foreignText : localText;
+            string other = foreignLanguage ? localText : foreignText;
+            if (!string.IsNullOrWhiteSpace(requested))
+                return requested.Trim();
+            return other == null ? string.Empty : other.Trim();
+        }
 
         [DataMember]
         public string Email { get; set; }
